An attributes section bound to a layout slot should either arrive there complete or say clearly why it cannot. Today, a slot name the layout does not define ends in a bare null reference error, a different element sharing that name ends in a cast error, and generated markup that cannot be parsed gives an error that never mentions the section. In the HTML form, a right or center Align is also lost on the way into the slot. Report the first and third cases as designer errors identifying the section, ignore same-named elements that are not attributes slots, and carry the alignment over.

The three layout members, ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap, each begin from the same question: which attributes definition in the layout is the slot this section is bound to. Each answers it with its own copy of the expression, taking the first child whose InternalName equals LayoutSlotName and casting it to LayoutDefinitionAttributesNode. None of them looks at the result before using it, and that is where most of the trouble comes from.

When nothing matches, FirstOrDefault gives null, the cast lets null through, and the next access to attsNode fails. Suppose LayoutSlotName is "Main" and the layout defines attributes slots "Header" and "Detail", perhaps because somebody renamed a slot. Under the present code ApplyTransformation renders the whole section, parses it, and then throws a NullReferenceException on AttributesTableXpathSearchExpression. Nothing in that exception mentions "Main", the section or the slots that do exist, and those are exactly the facts the person editing the layout needs.

The second failure comes from matching the name before the type. If the first child called "Main" is some other kind of layout element, the cast throws InvalidCastException, even when an attributes slot called "Main" follows it. GetDescriptionsLayoutFromLayoutObject already asks only for children of type LayoutDefinitionAttributesNode before comparing names. I want the transformations to follow that order: filter by type first, then by name.

The third failure is in parsing. LoadXml needs well-formed markup with a single root, and a mistake anywhere in the section's content surfaces as a plain XmlException. Its position refers to a string that the user has never seen, and it does not say which section produced it. On a form with several sections bound to slots, that leaves guesswork.

The last problem is quieter, because nothing fails. GetWebForm turns Align into an "align" entry in tb_params and hands that to BeginTable, so the alignment belongs to the outer table. ApplyTransformationToHtmlForm then keeps only rootNode.InnerXml, which is everything except that outer table. With Align set to Right and a matched target of table id="Slot", the target receives the container name and the rows, but no alignment. The user's choice disappears.

I prefer to rewrite this group around a few private helpers instead of patching each method. A null check repeated in three places would treat one symptom and leave three copies of the lookup to drift apart. With one method that finds the slot or throws, one that parses a rendered form, and one that fills the matched nodes, the public members shrink to what really distinguishes them: the form being rendered, the search expression used and the property that carries the container name. Their signatures stay as they are, so code that calls them needs no change.

For the missing slot I throw WebPanelDesignerException, which is already the exception this class uses for its own configuration errors. The message carries the section's InternalName, its Path, the requested slot name and the attributes slots the layout offers. For the example above, it reports that the layout has no attributes slot named 'Main' and lists Header, Detail. If the layout has no attributes slots at all, the list reads "none" so the sentence does not trail off. An empty LayoutSlotName shows as an empty pair of quotes, which still explains the situation.

The messages are literal text. The other messages of this class probably come from a shared resource file, and a new entry there would have to be made outside this class. I accept that small inconsistency because the message is the point of the change, and moving the text into resources later alters nothing else.

For the parse failure I catch only XmlException, and only around LoadXml, so an error raised while the section is being rendered still travels unchanged. The new message names the section and says whether the responsive or the HTML form was being read, then ends with the parser's own message. The exception type does change for anyone catching XmlException from these methods, as the task implies. I do not pass the original exception along as an inner one, because I know the exception class only through its single-string constructor; appending the parser's text keeps the useful detail.

To carry the alignment, I could read it back from the root element of the parsed table. That would depend on exactly how BeginTable writes the attribute, including its case. Instead I put the mapping from Align to text in one small method, and both GetWebForm and the HTML transformation ask it. Right gives "right", Center gives "center", and anything else gives null, which matches the two cases the present switch handles. The output of GetWebForm therefore does not change.

In the slot, I set "align" through WebLayoutHelper.SetProperty, the same call that already sets "id" on that node. With Align at Right, the table id="Slot" target ends up with the container name, align "right" and the same rows as before. With Align at Left nothing is written, so an alignment the layout author placed on the slot survives. It still has to be checked that SetProperty treats "align" as an ordinary attribute in the HTML form, though its handling of "id" makes that probable. The responsive form passes null, because the alignment gap I can establish concerns only the table markup.

One ordering detail shifts. The present methods render first and look for the slot afterwards; I look for the slot first. For a valid section the result is the same, and for an unbound one the form is no longer rendered just to be thrown away. Either way the error comes before any target node has been touched, so a failure does not leave this section half placed in the layout.

I deliberately leave one case alone. When the slot exists but its search expression matches no node, the loop simply does nothing, as it does today. Turning that into an error is tempting, but a layout may legitimately have the slot in only one of its two forms, and I have no ground for breaking such layouts. In the same way, several matched nodes each still receive the same name and content. GetDescriptionsLayoutFromLayoutObject also keeps its "Top" fallback; it only shares the name comparison, so both lookups agree on what being bound to a slot means.

Tests should pin down the failure cases first: an undefined slot name raises the designer exception from all three public members, with the requested and available names in the message, and a same-named element of another type placed ahead of the real slot is skipped. Malformed section content should raise the designer exception naming the section. For the HTML form, Right and Center should reach every matched target, while Left should leave an existing align value untouched. A last pair of checks should confirm that a well-bound section still gets its container name under "controlName" in one form and "id" in the other, with the same inner content as before.

@@ -8,7 +8,9 @@
  * the form's generator, the Title, the parent node and the layout slot. GetWebForm builds a
  * table-based form and GetAbstractWebForm a responsive one. The layout transformation methods
  * render one of these, parse it as XML and put its content into the layout slot whose name equals
- * LayoutSlotName. Setting BasedOnSDT adds an SDT variable, SDT children and load code.
+ * LayoutSlotName; they raise a WebPanelDesignerException when the layout defines no such slot or
+ * the rendered form is not well-formed XML. Setting BasedOnSDT adds an SDT variable, SDT children
+ * and load code.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,8 @@
 
         // Read-only. It ties this section to a named attributes slot of the layout definition.
         // When it is empty, DescriptionsLayout defaults from designer settings instead of from the
-        // layout object, and the transformation methods need it to match a slot.
+        // layout object. The transformation methods raise a WebPanelDesignerException when it
+        // matches no attributes slot of the layout.
         [NodePropertyDefinition]
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.ReadOnly(true)]
@@ -198,6 +201,8 @@
             set { SetPropertyValue("DescriptionsLayout", value); }
         }
 
+        // Applies to the table-based form only. Right and Center align the table that GetWebForm
+        // builds or, for a section bound to a layout slot, the slot's own table.
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public AlignEnum Align
@@ -371,7 +376,7 @@
         {
             LayoutDefinitionAttributesNode layoutAttributesDefinition = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().
                 GetChildrenByType<LayoutDefinitionAttributesNode>().
-                FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
+                FirstOrDefault(atts => IsOwnSlotDefinition(atts));
             if (layoutAttributesDefinition != null)
             {
                 return layoutAttributesDefinition.DefaultDescriptionsLayout;
@@ -390,6 +395,20 @@
         #endregion
 
         #region IWebFormGenerator Members
+
+        // Text of the HTML align attribute for the current Align value, or null when the table
+        // needs no align attribute.
+        private string GetTableAlignValue()
+        {
+            switch (Align)
+            {
+                case AlignEnum.Right:
+                    return "right";
+                case AlignEnum.Center:
+                    return "center";
+            }
+            return null;
+        }
 
         // Builds a one-column table. Align maps Right and Center to an align parameter, and Left
         // adds none. A title row appears only when Title is non-empty, followed by one row that
@@ -402,14 +421,10 @@
 
             sb = new StringBuilder();
             tb_params = new Dictionary<string, object>();
-            switch (Align)
-            {
-                case AlignEnum.Right:
-                    tb_params.Add("align", "right");
-                    break;
-                case AlignEnum.Center:
-                    tb_params.Add("align", "center");
-                    break;
+            string tableAlign = GetTableAlignValue();
+            if (tableAlign != null)
+            {
+                tb_params.Add("align", tableAlign);
             }
             sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, string.Empty, null, null, tb_params));
 
@@ -545,47 +560,26 @@
         #endregion
 
         #region IDynamicLayoutContentNode
-        // Renders the responsive form, parses it and keeps only the root element's InnerXml, so
-        // the wrapper element is dropped. The method then finds the slot definition among
-        // layoutNode's direct children by LayoutSlotName. Every node matched by the slot's XPath
-        // gets this node's container name and the same content, replacing what it held.
+        // Puts the content of the responsive form into every node matched by the slot's XPath. The
+        // slot is resolved first, so a section without a valid slot fails before anything is
+        // rendered or replaced.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string xmlNodeContent = null;
-            XmlDocument myDocument = new XmlDocument();
-            // LoadXml needs the generated markup to be well-formed XML with a single root element,
-            // or it throws XmlException.
-            myDocument.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            XmlNode rootNode = myDocument.DocumentElement;
-            xmlNodeContent = rootNode.InnerXml;
-            // A child whose InternalName equals LayoutSlotName must exist. Otherwise attsNode is
-            // null and the next line throws. The direct cast also throws if the matching child is
-            // another type.
-            LayoutDefinitionAttributesNode attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-            XmlNodeList targetNodes = xml.SelectNodes(attsNode.AttributesTableXpathSearchExpression);
-            foreach (XmlNode node in targetNodes)
-            {
-                WebLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = xmlNodeContent;
-            }
+            LayoutDefinitionAttributesNode attsNode = GetOwnSlotDefinition(layoutNode);
+            string markup = this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+            XmlNode rootNode = ParseSectionForm(markup, "responsive");
+            FillSlotTargets(xml.SelectNodes(attsNode.AttributesTableXpathSearchExpression), "controlName", null, rootNode);
         }
 
         // Mirrors ApplyTransformation for the HTML form. It renders with GetWebForm, selects
-        // targets with the slot's HTML XPath, and sets "id" instead of "controlName".
+        // targets with the slot's HTML XPath, and sets "id" instead of "controlName". The table
+        // built by GetWebForm is dropped, so its alignment is handed over to the targets.
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string xmlNodeContent = null;
-            XmlDocument myDocument = new XmlDocument();
-            myDocument.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            XmlNode rootNode = myDocument.DocumentElement;
-            xmlNodeContent = rootNode.InnerXml;
-            LayoutDefinitionAttributesNode attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-            XmlNodeList targetNodes = htmlForm.SelectNodes(attsNode.AttributesTableHTMLXpathSearchExpression);
-            foreach (XmlNode node in targetNodes)
-            {
-                WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = xmlNodeContent;
-            }
+            LayoutDefinitionAttributesNode attsNode = GetOwnSlotDefinition(layoutNode);
+            string markup = this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+            XmlNode rootNode = ParseSectionForm(markup, "HTML");
+            FillSlotTargets(htmlForm.SelectNodes(attsNode.AttributesTableHTMLXpathSearchExpression), "id", GetTableAlignValue(), rootNode);
         }
 
         // Maps the slot definition's "Action" control name to this node's responsive container
@@ -593,8 +587,66 @@
         // touched. Like the transformations, this needs a slot whose name matches LayoutSlotName.
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionAttributesNode attsNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode attsNode = GetOwnSlotDefinition(layoutNode);
             controlNameMap[attsNode.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+        }
+
+        // True when the definition describes the slot this section is bound to.
+        private bool IsOwnSlotDefinition(LayoutDefinitionAttributesNode definition)
+        {
+            return definition.InternalName == this.LayoutSlotName;
+        }
+
+        // Finds this section's slot among layoutNode's direct children. Elements of other types
+        // are ignored even if they share the name. When no slot matches, the error lists the
+        // attributes slots that the layout does define.
+        private LayoutDefinitionAttributesNode GetOwnSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            List<LayoutDefinitionAttributesNode> slots = layoutNode.Children.OfType<LayoutDefinitionAttributesNode>().ToList();
+            LayoutDefinitionAttributesNode ownSlot = slots.FirstOrDefault(atts => IsOwnSlotDefinition(atts));
+            if (ownSlot == null)
+            {
+                string availableSlots = slots.Count == 0 ? "none" : string.Join(", ", slots.Select(atts => atts.InternalName));
+                throw new WebPanelDesignerException(String.Format("Attributes section '{0}' ({1}) cannot be placed: the layout has no attributes slot named '{2}'. Available attributes slots: {3}.",
+                    this.InternalName, this.Path, this.LayoutSlotName, availableSlots));
+            }
+            return ownSlot;
+        }
+
+        // Parses a form rendered by this section and returns its root element. The markup must be
+        // well-formed XML with a single root; if it is not, the error names the section and the
+        // form, followed by the parser's own message.
+        private XmlNode ParseSectionForm(string markup, string formName)
+        {
+            XmlDocument sectionDocument = new XmlDocument();
+            try
+            {
+                sectionDocument.LoadXml(markup);
+            }
+            catch (XmlException ex)
+            {
+                throw new WebPanelDesignerException(String.Format("The {0} form of attributes section '{1}' ({2}) is not well-formed XML: {3}",
+                    formName, this.InternalName, this.Path, ex.Message));
+            }
+            return sectionDocument.DocumentElement;
+        }
+
+        // Gives every target this section's container name and the root element's inner content,
+        // replacing what the target held. The root element itself is dropped. A null tableAlign
+        // leaves the alignment defined by the layout as it is.
+        private void FillSlotTargets(XmlNodeList targetNodes, string nameProperty, string tableAlign, XmlNode rootNode)
+        {
+            string containerName = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+            string xmlNodeContent = rootNode.InnerXml;
+            foreach (XmlNode node in targetNodes)
+            {
+                WebLayoutHelper.SetProperty(node, nameProperty, containerName);
+                if (tableAlign != null)
+                {
+                    WebLayoutHelper.SetProperty(node, "align", tableAlign);
+                }
+                node.InnerXml = xmlNodeContent;
+            }
         }
 
         #endregion
